A counter-offer starts as a copy of the step it answers, with the roles and item lists swapped. After that, nothing tells a caller what the responding side actually changed. The AI has to walk the earlier step's lists itself, and the negotiation screen cannot mark the items that are new. It also cannot tell when a reply just repeats the previous offer. The negotiation should be able to report which items each side added or dropped since the step it answers, and whether the reply is unchanged. Clones should report the same.

A Negotiation is one link in a chain. The public constructor that takes an old step sets Previous, makes the old listener the proposer and builds fresh lists. Everything the old step demanded goes into itemsOffered and everything it offered goes into itemsDemanded. The item instances themselves are shared, not copied. From then on the step is edited through AddOfferItem, AddDemandItem, DeleteItem and ReplaceItem, and each of these ends in Update. The class keeps no record of how the step has drifted from the one it answers. The only memory is the Previous link and the shared instances.

This matters because the interesting part of a counter-offer is the difference, not the full item list. The AI negotiator already loops over previous.ItemsDemanded and does its own comparisons. The negotiation screen, which builds and edits steps through DeleteItem, has no way to highlight a changed item. Nobody can cheaply ask whether a reply is a plain restatement of what it answers. Such a reply is a strong signal in a haggle, and it means the two sides are going round in circles. NumRounds already counts how long the chain is, but not whether it is moving.

Because a counter-offer shares instances with its Previous step, comparing by instance is exact and cheap. List.Contains on a NegotiationItem is probably reference equality, since nothing suggests the item classes override Equals. So an item that survives unchanged from the earlier step is found, and anything created afterwards is not. ReplaceItem puts a new instance in place of the old one, so a replacement correctly reads as one item dropped and one added. I prefer this to comparing by type or by value. Two payments of different amounts are different offers, and a value comparison would need every item class to define equality. That is far outside this class's job.

The mapping between the two steps follows the swap in the constructor. What this proposer offers should be compared with what the previous step demanded of it, and what it demands with what the previous step offered. That gives four lists. ItemsAddedToOffer holds the offered items that the previous step did not demand. ItemsAddedToDemand holds the demanded items that the previous step did not offer. ItemsDroppedFromOffer holds what was demanded of this proposer but is no longer offered. ItemsDroppedFromDemand holds what was offered to this proposer but is no longer asked for. MatchesPrevious is true only when there is a Previous and all four lists are empty. I also add IsCounterOffer, which is true when Previous is not null, so callers stop writing that test by hand.

For per-item questions, which is what a screen needs while drawing rows, I add IsNewOffer and IsNewDemand next to the existing Find and Get accessors. Each checks that the item is in the relevant list of this step and absent from the matching list of Previous. With no Previous, every item the step holds counts as new. That is the natural reading for an opening proposal. An item that is not in this step at all is never reported as new.

The list computations share one private static helper, ItemsNotIn. It returns the items of a source list, in their original order, that are not in another list, and a null other list excludes nothing. That null rule covers the opening step for the added lists. The dropped lists simply return an empty list when Previous is null, because nothing can have been dropped from a step that does not exist. The helper returns a new List, so callers can enumerate it while the negotiation changes without tripping over a modified collection. That matches how ItemsOffered is exposed as an IEnumerable.

I avoid System.Linq. The file does not import it, and the style here is explicit loops and List methods such as Exists, Find and RemoveAll. A small foreach is just as clear and adds no import.

Mutual obligations need a look. AddOfferItem and AddDemandItem put a mutual item into both lists as the same instance, and the counter constructor's swap keeps it in both lists of the new step. So a peace that was already on the table shows up in neither added list, and a newly proposed peace shows up in both. That reports the new peace twice, which is honest: it is a new offer and a new demand at once. Deleting a mutual item removes it from both lists, so it appears in both dropped lists.

A worked example shows the effect. Player A proposes to B, offering a payment P and demanding a capital reveal R. B's counter starts with offered [R] and demanded [P]. At that moment all four lists are empty and MatchesPrevious is true. Today the only way to learn this is to rebuild the comparison by hand. B then deletes P and demands a mutual peace M. This leaves offered [R, M] and demanded [M]. ItemsAddedToOffer is [M], ItemsAddedToDemand is [M], ItemsDroppedFromOffer is empty because R is still offered, and ItemsDroppedFromDemand is [P]. MatchesPrevious is false. IsNewOffer(R) is false and IsNewOffer(M) is true.

DeleteItem re-tests the remaining items with AllowedInOffer and can quietly drop more than the item named. The dropped lists pick those up as well, because they are computed from the current lists and not recorded at each call. That is the main reason I compute the differences on demand rather than tracking them in the mutators. Tracking would have to be threaded through the RemoveAll filters and ReplaceItem and kept right forever. Computing from the two steps cannot drift out of date. The cost is a few linear scans over lists that hold a handful of items.

Clone goes through the public constructor, copies the item lists into new lists of the same instances, and copies Previous. So a clone reports exactly the same added and dropped items as its original. I state that in Clone's summary so nobody assumes a clone starts fresh. Clone still does not copy Message and still starts KeyItems empty, and none of that changes. The header comment also gains a sentence, because the class's description should mention that a step can now describe its own change against Previous.

Nothing existing behaves differently. Status, Gift and OfferStyle are computed exactly as before, and Update is untouched. Conclude, the item accessors and the counts return what they returned before. The new members only read state. Previous has a public setter, so a caller that relinks a step gets comparisons against the new Previous, which is the expected meaning.

A test should pin down several cases. A freshly built counter-offer matches its Previous, and an opening step never does. Adding an offer, adding a demand and deleting each move exactly the expected items into the four lists. A mutual item is counted in both sides. ReplaceItem yields one drop and one addition. A clone answers the same as its original. Order should follow the source list, so that a screen highlighting rows sees a stable sequence.

@@ -5,6 +5,8 @@
  * length and first proposer can be recovered by walking back. Each change to the items calls
  * Update, which recomputes Status and then uses it to adjust Gift and OfferStyle. Conclude reports
  * the outcome to both players' AI relations and, on acceptance, executes each item once.
+ * Against its Previous step a counter-offer can report which items each side added or dropped,
+ * and whether it simply repeats the step it answers.
  */
 using Irrelevant.Assets.Scripts.AI;
 using Irrelevant.Assets.Scripts.CoreGame.Players;
@@ -117,6 +119,11 @@
 
         public OfferStyleType PreviousStyle => Previous == null ? OfferStyleType.Normal : Previous.OfferStyle;
 
+        /// <summary>
+        /// True when this step answers an earlier step in the chain.
+        /// </summary>
+        public bool IsCounterOffer => Previous != null;
+
         public bool Gift { get; set; }
 
         /// <summary>
@@ -162,6 +169,43 @@
         public IEnumerable<NegotiationItem> ItemsDemanded => itemsDemanded;
         public int NumItemsOffered => itemsOffered.Count;
         public int NumItemsDemanded => itemsDemanded.Count;
+
+        /// <summary>
+        /// Items this proposer offers that the previous step did not demand of it. Items are
+        /// matched by instance, since a counter-offer shares its items with the step it answers.
+        /// Without a previous step every offered item counts as added.
+        /// </summary>
+        public IEnumerable<NegotiationItem> ItemsAddedToOffer =>
+            ItemsNotIn(itemsOffered, Previous == null ? null : Previous.itemsDemanded);
+
+        /// <summary>
+        /// Items this proposer demands that the previous step did not offer to it.
+        /// </summary>
+        public IEnumerable<NegotiationItem> ItemsAddedToDemand =>
+            ItemsNotIn(itemsDemanded, Previous == null ? null : Previous.itemsOffered);
+
+        /// <summary>
+        /// Items the previous step demanded of this proposer that it no longer offers.
+        /// </summary>
+        public IEnumerable<NegotiationItem> ItemsDroppedFromOffer =>
+            Previous == null ? new List<NegotiationItem>() : ItemsNotIn(Previous.itemsDemanded, itemsOffered);
+
+        /// <summary>
+        /// Items the previous step offered to this proposer that it no longer demands.
+        /// </summary>
+        public IEnumerable<NegotiationItem> ItemsDroppedFromDemand =>
+            Previous == null ? new List<NegotiationItem>() : ItemsNotIn(Previous.itemsOffered, itemsDemanded);
+
+        /// <summary>
+        /// True when this step answers an earlier one and has neither added nor dropped any item,
+        /// so it repeats the previous step with the roles swapped.
+        /// </summary>
+        public bool MatchesPrevious =>
+            Previous != null &&
+            ItemsNotIn(itemsOffered, Previous.itemsDemanded).Count == 0 &&
+            ItemsNotIn(itemsDemanded, Previous.itemsOffered).Count == 0 &&
+            ItemsNotIn(Previous.itemsDemanded, itemsOffered).Count == 0 &&
+            ItemsNotIn(Previous.itemsOffered, itemsDemanded).Count == 0;
         public string Message { get; set; }
 
         private List<NegotiationItem> itemsOffered { get; set; }
@@ -170,7 +214,8 @@
         /// <summary>
         /// Goes through the public constructor, so the clone gets its own lists holding the same
         /// item instances. Status is copied rather than recomputed, Message is not copied, and
-        /// KeyItems starts as a new empty list.
+        /// KeyItems starts as a new empty list. Previous is kept, so the clone reports the same
+        /// added and dropped items as the original.
         /// </summary>
         public Negotiation Clone() {
             Negotiation c = new Negotiation(Proposer, Listener);
@@ -232,6 +277,24 @@
 
         public NegotiationItem GetDemandItem(int index) {
             return itemsDemanded[index];
+        }
+
+        /// <summary>
+        /// True when the item is offered in this step and was not demanded by the previous step.
+        /// Without a previous step every offered item is new.
+        /// </summary>
+        public bool IsNewOffer(NegotiationItem item) {
+            return itemsOffered.Contains(item) &&
+                (Previous == null || !Previous.itemsDemanded.Contains(item));
+        }
+
+        /// <summary>
+        /// True when the item is demanded in this step and was not offered by the previous step.
+        /// Without a previous step every demanded item is new.
+        /// </summary>
+        public bool IsNewDemand(NegotiationItem item) {
+            return itemsDemanded.Contains(item) &&
+                (Previous == null || !Previous.itemsOffered.Contains(item));
         }
 
         /// <summary>
@@ -363,5 +426,21 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Returns the items of source, in their order, that are not in other. A null other
+        /// excludes nothing. The result is a new list, safe to keep while the negotiation changes.
+        /// </summary>
+        private static List<NegotiationItem> ItemsNotIn(List<NegotiationItem> source, List<NegotiationItem> other) {
+            List<NegotiationItem> result = new List<NegotiationItem>();
+
+            foreach (NegotiationItem item in source) {
+                if (other == null || !other.Contains(item)) {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
     }
 }
